The description of a stat conversion prints its percentage and scale at whatever length the float division gives. A perk with value 1 and convertValue 3 therefore shows a long run of decimals that is hard to read. Designers want to choose, per asset, how many decimals those two numbers show. Conversion amounts must not change, and assets that don't opt in must read exactly as today.

The description is built by joining raw floats into the text. The percentage is value / convertValue * 100 followed directly by a percent sign, and the scale is convertScale dropped between colour tags. Nothing decides how many digits appear, so the text is tidy only when the numbers happen to divide evenly. Value 5 with convertValue 10 reads 50%, but value 1 with convertValue 3 reads as 33.33333% or a similar long tail, depending on how the runtime prints floats. A designer's only way out today is to pick other balance numbers, which is the wrong reason to change balance.

I want this to be a per-asset choice that is off by default. Rounding everywhere would be simpler, but it would silently reword existing descriptions, and some perk may rely on showing a precise scale. So the asset gets a switch and a number of decimals, with 1 as the starting value. While the switch is off, the number goes through a plain ToString(), which is the text that joining it into the string already produces. Rounding value or convertValue themselves is not an option, because callers feed the converted amount and the ratio into character stats. The rounding has to stay in the text.

The format uses optional digits, so whole numbers don't gain a trailing zero. With one decimal, the 1 over 3 perk reads 33.3%, the 5 over 10 perk still reads 50%, and a convertScale of 1.5 still reads 1.5. Both numbers follow the same setting, since a short percentage next to a long scale would leave the sentence just as awkward.

The case that needs care is a small number. A convertScale of 0.04 at one decimal would round to 0 and tell the player that the perk does nothing. When the magnitude is below half of the last displayed place, I print the number unrounded, so 0.04 stays 0.04. A true zero still prints 0. A convertValue of zero with a nonzero value still divides to infinity in the text, as it does now. That is a separate question, and I leave it alone. The inspector range keeps the decimals between 0 and 4, and a setting of 0 uses a plain whole-number format.

A test should pin that with the switch off the text is identical to today's for both an even and an uneven division. With it on, it should check 1 over 3 at zero and one decimals, giving 33% and 33.3%, then 5 over 10 staying 50%, and a scale of 0.04 at one decimal staying 0.04. The decimal separator follows the current culture in both modes, so such a test should fix the culture first.

@@ -18,6 +18,13 @@
         public float convertValue;
         public float convertScale = 1f;
         public string descriptionText;
+
+        [Tooltip("Rounds the percentage and the scale shown in the description. Converted amounts are not affected.")]
+        public bool roundDescriptionNumbers;
+
+        [Tooltip("Most decimals shown when roundDescriptionNumbers is on. Trailing zeros are left out.")]
+        [Range(0, 4)]
+        public int descriptionDecimals = 1;
 
         /// <summary>
         /// Returns 1 when convertValue is zero, so this property never divides by zero. Otherwise,
@@ -62,12 +69,29 @@
 
             // Computes the percentage directly instead of through Ratio. Value 5 with convertValue
             // 10 shows as 50% before the source stat's name.
-            string formartValue = "<color=#" + RGUtility.ColorToHex(manifest.colorTextStatBonus) + ">" + ((value / convertValue * 100) + "%</color> " + statKey);
+            string formartValue = "<color=#" + RGUtility.ColorToHex(manifest.colorTextStatBonus) + ">" + (FormatDescriptionNumber(value / convertValue * 100) + "%</color> " + statKey);
             result = result.Replace("{0}", formartValue);
-            result = result.Replace("{1}", "<color=#" + RGUtility.ColorToHex(manifest.colorTextStatBonus) + ">" + convertScale + "</color>");
+            result = result.Replace("{1}", "<color=#" + RGUtility.ColorToHex(manifest.colorTextStatBonus) + ">" + FormatDescriptionNumber(convertScale) + "</color>");
             result = result.Replace("{2}", anotherStat);
             this.isTranslate = true;
             return result;
         }
+
+        /// <summary>
+        /// Formats a number for the description only. With one decimal, 33.33333 gives 33.3 and
+        /// 50 gives 50.
+        /// </summary>
+        private string FormatDescriptionNumber(float number)
+        {
+            // A small number that would round to 0 is shown in full, so the perk never looks useless.
+            float smallestShown = 0.5f * Mathf.Pow(10f, -descriptionDecimals);
+            if (!roundDescriptionNumbers || Mathf.Abs(number) < smallestShown)
+            {
+                return number.ToString();
+            }
+
+            string format = descriptionDecimals > 0 ? "0." + new string('#', descriptionDecimals) : "0";
+            return number.ToString(format);
+        }
     }
 }
